When the D99 phone call ends, the cutscene unlocks the player and starts the eye turrets, but the figure generators and falling figures it froze stay frozen for good. That works for the current stage, where nothing after the call needs them. It rules out using the same call in a stage where play should continue afterwards. There should be an opt-in way to build this cutscene so that, when the call ends or is skipped, everything it froze starts updating again. Anything that was already inactive beforehand must stay inactive. The existing trigger must keep today's behaviour.

The coroutine opens by walking the level for every CelestrisFigureGenerator and every TetrisFigure and setting Active to false on each one. As the comment there says, this keeps them in the scene but stops their updates. Lightning and BossShot entities get harsher treatment: they are removed outright. OnEnd undoes part of what OnBegin and the coroutine did. It activates every EyeTurret, stops the phone ring if it is still playing, and unlocks the player. Nothing ever sets the frozen generators and figures back to Active. Once the call is over they sit in the scene as dead entities.

For the trigger that uses this cutscene today, that may well be intended. The turrets take over after the call, and the stage probably no longer needs the falling figures. I don't want to change that default. The weakness is that the cutscene can't be reused anywhere the stage is meant to pick up where it left off. A caller has no hook to get the figures moving again, and it can't even tell which entities the cutscene froze.

My plan is an opt-in flag fixed at construction time. I'll add a second constructor taking the player and a bool. The existing one-argument constructor will delegate to it with false. Keeping the old signature as a real overload, not turning it into an optional parameter, means the existing call from the load trigger, new CS_Celestris_D99(player), still resolves to exactly the same behaviour. The combat test that starts the cutscene by name goes through that same path, so it should see no difference either.

The second piece is remembering what was frozen. The easy version would have OnEnd search the level again and set every generator and figure to Active. That is wrong in a case that matters. A figure that was already inactive when the call began, perhaps one a generator holds back or one that has already landed and been parked, would be woken up by the call ending. That is a change the cutscene never caused. So while freezing, each loop will check whether the entity is currently Active. If it is, the loop adds it to a List<Entity> field before switching it off. OnEnd then restores exactly that set and nothing more. Both types are found through FindAll on the entity list, so they are Entities and one list holds both. List is already available through the System.Collections.Generic import, and Entity comes from Monocle, which is imported too.

Freezing stays unconditional. The cutscene still needs everything quiet while the dialogue runs, whatever the flag says. Only the restore step in OnEnd depends on the flag. When the flag is false, the list is filled and then simply cleared, which costs little and keeps the two paths the same up to the very end.

Skipping has to work, since OnEnd runs on a skip as well as on a normal finish. The freezing loops are the first thing the coroutine does, before its first yield, so any skip during the 1.3 second wait or later finds the list already filled and the restore covers it. If the skip somehow lands before the coroutine's first step, the list is empty. In that case nothing was frozen and nothing needs restoring, so an empty loop is the right result. This is the same reasoning that already guards sound_phone with a null check.

Another edge case is an entity that leaves the scene while it is frozen. A generator or figure removed by something else during the call should not be flipped back to Active. That would be harmless at best and confusing at worst. The restore loop therefore checks that the entity's Scene is still set before reactivating it. Afterwards the list is cleared so the cutscene doesn't keep references to entities after it ends.

Within OnEnd I'll put the restore after the ring is stopped and before the player is unlocked. That way the stage is already moving again when control returns, and turret activation still happens first, as it does today. I'm not touching the game state. OnBegin sets it to Paused and OnEnd never reverses it, now or after this change. Whether the figures or generators also consult that state before moving still has to be checked in a stage that uses the new option. Fixing it would mean choosing a state to return to, and that is a separate decision.

Here is a concrete case: a stage with two active generators and five figures, one of which is already inactive when the call starts. Today, after OnEnd, all two generators and five figures have Active false. With the default constructor, the result is the same: all seven are false. With the flag set to true, the two generators and the four figures that were moving become Active again. The fifth figure stays false, because it never went into the list. In a second case, a figure is removed from the scene during the dialogue. With the flag set, OnEnd skips it because its Scene is null, and the others resume normally.

Two comments need updating. The header says OnEnd activates turrets, stops the ring and unlocks the player, and it should now mention the optional resume and that the default keeps the entities frozen. The comment in the generator loop about deactivating rather than removing should also say that only active entities are remembered, and why.

A test should pin down three things. The one-argument constructor leaves every generator and figure inactive after OnEnd. The two-argument constructor with true restores only the entities that were active before the call. Skipping the cutscene partway with the flag on still restores them. A fourth check, that a removed figure is not reactivated, would cover the Scene guard.

@@ -4,6 +4,8 @@
  * starts, and a ringing loop plays between dialogue lines until a pickup sound. OnEnd activates
  * every EyeTurret, stops the ring if it is still held and unlocks the player, so the turrets start
  * only once the call is over or skipped.
+ * When built with resumeFigures set, OnEnd also lets the generators and figures that the call
+ * froze update again (only those that were active before it). By default they stay frozen.
  */
 using Celeste.Mod.Helpers;
 using Celeste.Mod.Entities;
@@ -16,14 +18,24 @@
 {
     internal class CS_Celestris_D99 : CutsceneEntity //This name must be unique in the whole code. 
     {
-        public CS_Celestris_D99(Player player) : base(true, false)
+        public CS_Celestris_D99(Player player) : this(player, false)
+        {
+        }
+
+        // resumeFigures: when true, the figure generators and figures frozen by the call start
+        // updating again once it ends or is skipped, so the stage can carry on afterwards.
+        public CS_Celestris_D99(Player player, bool resumeFigures) : base(true, false)
         {
             this.player = player; //Pretty convinent to keep this value stored, as most cutscenes will involve the player.
+            this.resumeFigures = resumeFigures;
         }
 
 
         Player player;
         FMOD.Studio.EventInstance sound_phone;
+        bool resumeFigures;
+        // Generators and figures that were active when the call froze them.
+        List<Entity> frozenEntities = new List<Entity>();
 
         public override void OnBegin(Level level)
         {
@@ -39,12 +51,15 @@
 
             foreach (CelestrisFigureGenerator celestrisFigureGenerator in level.Entities.FindAll<CelestrisFigureGenerator>()) {
                 // Setting Active to false stops these entities from updating while leaving them in
-                // the scene, unlike the lightning and shots, which are removed outright.
+                // the scene, unlike the lightning and shots, which are removed outright. Only the
+                // ones that were active are remembered, so OnEnd can hand back exactly these.
+                if (celestrisFigureGenerator.Active) frozenEntities.Add(celestrisFigureGenerator);
                 celestrisFigureGenerator.Active = false;
             }
 
             foreach (TetrisFigure tetrisFigure in level.Entities.FindAll<TetrisFigure>())
             {
+                if (tetrisFigure.Active) frozenEntities.Add(tetrisFigure);
                 tetrisFigure.Active = false;
             }
 
@@ -97,6 +112,18 @@
             // check.
             if (sound_phone != null) sound_phone.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
+            // Hand the stage back only when asked to; by default the frozen generators and
+            // figures stay inactive after the call.
+            if (resumeFigures)
+            {
+                foreach (Entity frozen in frozenEntities)
+                {
+                    // Skip anything that left the scene while it was frozen.
+                    if (frozen.Scene != null) frozen.Active = true;
+                }
+            }
+            frozenEntities.Clear();
+
             Methods.PlayerLock(player, false);
             //what happens after the cutscene ends.
         }
